When navigation on a browser goes wrong, callers of `IWebBrowser2` have nothing to look at: the call either returns or throws, and nothing records which window was asked to go where, or what state it was in. We want an opt-in way to navigate that traces the target, the browser's identity and state, and any failure code. A browser that has already gone away must still yield a useful line. Query strings and fragments must stay out of the trace. Tracing stays silent by default, and existing `Navigate2` calls must behave exactly as they do now.

`IWebBrowser2` is a pure COM declaration. `Navigate2` is an `InternalCall` member with `DispId(500)`, so a call goes straight to the COM object and comes back as a plain return or an exception. The exception says what failed, but not on which window, nor what address was being requested. Anyone who wants that context has to assemble it by hand at each call site, and there is no shared form for it.

The interface itself cannot do the work. Its members are imported and have no bodies, and with `InterfaceIsIDispatch` each declared member stands for a DispId the COM object must answer. Adding a diagnostic member there would promise something the other side does not implement. The behaviour therefore belongs in a small static class beside the interface, `WebBrowserTrace`, with extension methods. `InternetExplorer` derives from `IWebBrowser2`, so the same methods are available on it without any cast.

`NavigateTraced` takes the same five `ref object` arguments as `Navigate2` and hands them on unchanged. I considered a friendlier signature taking only a string, but then I would have to choose values for the other four, and a null and a missing argument are not the same thing once they are VARIANTs. Passing through what the caller supplies keeps the navigation itself identical. The cost is that all five must be supplied, whereas `Navigate2` marks the last four optional; that seems fair for an opt-in method.

For output I use a `TraceSource` from the standard library, named after the namespace. Created by name alone, its level is off, so nothing is written until somebody raises it. I expose it publicly so that a host can set the level or attach a listener in code as well as through configuration. The level is checked before the description is built, because describing the browser means four more calls into the COM object, and a caller who has tracing off should not pay for those or risk them hanging on a busy browser.

The awkward case is a browser that has already closed. That is exactly when the trace matters, and also when reading `HWND` or `LocationURL` is likely to throw. If the description let that escape, the failure being reported would be replaced by one from the reporting. So each property is read on its own and a failure becomes text in its place. One unreadable property then does not cost the others. I catch `Exception` there rather than only `COMException`, since the runtime maps some HRESULTs to other exception types.

Take a `URL` of `start.htm?id=7#top` on a visible window whose handle is 132456. Today `Navigate2` starts the navigation and nothing is recorded. Through `NavigateTraced` at information level, the message begins `Navigate2 starting: url=start.htm browser=[hwnd=0x00020568 visible=True`, followed by the host path and current location. Hexadecimal suits the handle because window tools usually show it that way.

Now take a disconnected browser that answers every call with 0x80010108. Today the caller gets a `COMException` and no more. With the traced call at information level, the starting message carries `COMException(0x80010108)` for each of the four fields, then an error message with that same text as the outcome, and then the original exception reaches the caller through a bare `throw`. Callers that catch it today can keep their handlers as they are.

Addresses are cut at the first `?` or `#`, both for the target and for the current location, since queries often carry user data that has no place in a log. `PostData` and `Headers` are never written for the same reason. The target is an object, not necessarily a string, so it goes through `Convert.ToString`: a byte array shows up as its type name, and null becomes an empty string. The text is passed as a format argument, so braces in an address do no harm.

Tests can use a hand-written implementation of the interface. They should pin that with the source off no property is read, that all five arguments arrive unchanged, that a throwing `HWND` still leaves the other fields readable, that the query and fragment are absent, and that the exception caught by the caller is the same instance the browser threw. Existing call sites see no difference until they choose the traced method, so they probably need moving over one by one, where the context is worth having.

@@ -2,23 +2,29 @@
  * Declares, for managed code, a COM browser interface that is reached through IDispatch and
  * matched by its GUID as an embedded interop type. Callers get an instance from a COM object, read
  * its location, name, window handle and full name, toggle visibility, and start navigation with
- * Navigate2.
+ * Navigate2. WebBrowserTrace adds opt-in tracing of navigation and of the browser's state.
  */
 namespace SHDocVw
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// With InterfaceIsIDispatch, each member is invoked late-bound by its DispId rather than by
-    /// vtable slot, so the DispId values, not member order, must match the COM object.
+    /// vtable slot, so the DispId values, not member order, must match the COM object. Diagnostics
+    /// therefore live in WebBrowserTrace and not in extra members here.
     /// </summary>
     [Guid("D30C1661-CDAF-11D0-8A3E-00C04FC9E26E"), TypeIdentifier, ComImport, DefaultMember("Name"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IWebBrowser2
         : IWebBrowserApp
     {
+        /// <summary>
+        /// May carry a query or fragment; WebBrowserTrace leaves both out of what it writes.
+        /// </summary>
         [DispId(0xd3)]
         string LocationURL
         {
@@ -66,9 +72,80 @@
 
         /// <summary>
         /// Each argument is marshalled as a VARIANT passed by reference, so callers pass object
-        /// variables; the four after URL are marked optional.
+        /// variables; the four after URL are marked optional. WebBrowserTrace.NavigateTraced makes
+        /// the same call and traces it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(500)]
         void Navigate2([In, MarshalAs(UnmanagedType.Struct)] ref object URL, [In, MarshalAs(UnmanagedType.Struct), Optional] ref object Flags, [In, MarshalAs(UnmanagedType.Struct), Optional] ref object TargetFrameName, [In, MarshalAs(UnmanagedType.Struct), Optional] ref object PostData, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Headers);
     }
+
+    /// <summary>
+    /// Opt-in tracing for IWebBrowser2. Source is off until its level is raised, and while it is
+    /// off NavigateTraced reads nothing from the browser.
+    /// </summary>
+    public static class WebBrowserTrace
+    {
+        public static readonly TraceSource Source = new TraceSource("SHDocVw");
+
+        /// <summary>
+        /// Calls Navigate2 with the same arguments; a failure is traced and then rethrown.
+        /// </summary>
+        public static void NavigateTraced(this IWebBrowser2 browser, ref object URL, ref object Flags, ref object TargetFrameName, ref object PostData, ref object Headers)
+        {
+            Write(TraceEventType.Information, "starting", URL, browser);
+            try
+            {
+                browser.Navigate2(ref URL, ref Flags, ref TargetFrameName, ref PostData, ref Headers);
+            }
+            catch (Exception error)
+            {
+                Write(TraceEventType.Error, "failed with " + Failure(error), URL, browser);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A property that cannot be read, as on a closed browser, is replaced by its failure.
+        /// </summary>
+        public static string Describe(this IWebBrowser2 browser)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "hwnd={0} visible={1} host={2} url={3}",
+                Read(() => "0x" + browser.HWND.ToString("X8", CultureInfo.InvariantCulture)),
+                Read(() => browser.Visible.ToString()),
+                Read(() => browser.FullName),
+                Read(() => WithoutQuery(browser.LocationURL)));
+        }
+
+        private static void Write(TraceEventType level, string outcome, object url, IWebBrowser2 browser)
+        {
+            if (Source.Switch.ShouldTrace(level))
+            {
+                string target = WithoutQuery(Convert.ToString(url, CultureInfo.InvariantCulture));
+                Source.TraceEvent(level, 0, "Navigate2 {0}: url={1} browser=[{2}]", outcome, target, browser.Describe());
+            }
+        }
+
+        private static string Read(Func<string> property)
+        {
+            try
+            {
+                return property();
+            }
+            catch (Exception error)
+            {
+                return Failure(error);
+            }
+        }
+
+        private static string Failure(Exception error)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}(0x{1:X8})", error.GetType().Name, Marshal.GetHRForException(error));
+        }
+
+        private static string WithoutQuery(string url)
+        {
+            int end = url == null ? -1 : url.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end);
+        }
+    }
 }
